Code that receives an ErrorCode has no dependable way to tell whether the device or the driver raised it. The sign almost answers this, but the unknown hardware error is negative, and the file's own comment counts it among the driver-side conditions. Callers should be able to ask a code where it comes from and get the right answer for that case too. Existing codes and display texts must stay unchanged.

The enum carries two families of codes in one number range, and the only thing that separates them is a convention in the header comment: positive values come from the hardware, negative ones from the driver. That comment describes the driver-side conditions as running from -1 down to -0x6A. Yet -1 is HardwareUnknown, which by its name is a hardware error whose cause is not known. Anyone who follows the comment and tests the sign therefore puts that one code on the wrong side. The error handler already compares against HardwareUnknown by name, so the value does matter to the program.

I want the classification to live beside the numbering it depends on, so that whoever adds a code sees the rule as well. An extension method, GetSource, returning a small ErrorCodeSource enum does this without touching any member. A plain boolean would be shorter, but NoError is neither a hardware nor a driver error, and a yes-or-no answer would have to misplace it. An attribute on every member, in the style of Name, is the other option the file suggests. It would need reflection to read, repeat the same fact on every line, and say nothing about a number cast to the enum without a matching member.

The method handles NoError first and returns None. It then returns Hardware for anything above NoError and for HardwareUnknown, and Driver for the rest. With a sign test, HardwareUnknown at -1 comes out as a driver condition; with GetSource it is Hardware. TemperatureAboveTheLimit at -0x6A, that is -106, is negative and comes out as Driver either way. I name HardwareUnknown explicitly rather than drawing a boundary at the first driver code, because a later driver condition with some other negative number then still lands on the driver side without anyone adjusting a limit.

Values without a member follow the same rule. A device byte such as 0x42 cast to ErrorCode gives Hardware, which seems right for something the device sends and the driver does not know yet. The method does not throw for such values, since classifying an error should not raise another one. The result speaks only of origin: it says nothing about severity, and its documentation should make that plain so nobody uses it to decide whether to stop an acquisition.

The header comment has to be corrected together with this, otherwise it contradicts the method. Nothing existing calls GetSource, so present callers see no difference. A test should pin None for NoError, Hardware for HardwareUnknown and for an unlisted positive value, and Driver for Connection and TemperatureAboveTheLimit. The HardwareUnknown case is the one most worth guarding, because a later simplification to a bare sign test would break exactly that.

@@ -1,7 +1,8 @@
 /*
  * Device and driver error codes. Positive values are hardware codes grouped by subsystem, mostly
  * at 0x10 steps from 0x5A up to 0xDF, so all of them fit in a byte. Negative values are
- * driver-side conditions from -1 down to -0x6A. Name attributes supply display text, and members
+ * driver-side conditions from -0x64 down to -0x6A, except for -1, which is the unknown hardware
+ * error; GetSource tells the two kinds apart. Name attributes supply display text, and members
  * without one, such as the flash errors, have none.
  */
 using System.ComponentModel;
@@ -87,4 +88,34 @@
         [Name("Temperature above the maximum limit")]
         TemperatureAboveTheLimit = -0x6A
     }
+
+    public enum ErrorCodeSource
+    {
+        None,
+        Hardware,
+        Driver
+    }
+
+    public static class ErrorCodeSourceExtensions
+    {
+        /// <summary>
+        /// Tells whether the device or the driver raised the code. This is the origin only, not the
+        /// severity. Values without a member are classified by their sign.
+        /// </summary>
+        public static ErrorCodeSource GetSource(this ErrorCode errorCode)
+        {
+            if (errorCode == ErrorCode.NoError)
+            {
+                return ErrorCodeSource.None;
+            }
+
+            // HardwareUnknown is negative, but it still comes from the device.
+            if (errorCode > ErrorCode.NoError || errorCode == ErrorCode.HardwareUnknown)
+            {
+                return ErrorCodeSource.Hardware;
+            }
+
+            return ErrorCodeSource.Driver;
+        }
+    }
 }
